The events pager describes its tabs in three separate places: a list of titles, a fixed page count, and a choice of fragment by position. They only agree because someone keeps them in step by hand. If one changes without the others, the screen can show a title over the wrong page, hide a page, or throw while paging, and the compiler says nothing. Each tab's title and page should be stated together, once, with the order and number of pages following from that. The three current tabs, their order, the constructor's signature and all existing failures must stay as they are.

The adapter answers three questions for the pager: how many pages there are, what each is called, and which fragment fills it. Today each answer has its own source. The titles sit in the `fragmentTitles` string array, the number is a literal 3 returned by `Count`, and the fragments are three separate fields picked by a switch in `GetItem`. Nothing in the code ties these together except position, and the comments admit it: one says the array order must match the cases in `GetItem`, another that the fixed count must agree with the title array length and the switch cases.

The trouble is that every way of breaking that agreement compiles. Suppose I swap the first two titles and forget the switch. Position 0 is then titled from `events_tab_explore` while `GetItem(0)` still returns the featured fragment. If I add a fourth title and a fourth case but leave `Count` at 3, the new page is simply never offered. If I raise `Count` to 4 and forget the case, `GetItem(3)` throws its `InvalidOperationException` once the pager asks for that page. The first two are quiet mistakes that only someone looking at the screen would notice.

So I want one ordered array in which each entry holds a title and the fragment that belongs to it. A small private type, `EventTab`, carries the pair, and `tabs` replaces both the title array and the three fragment fields. `Count` becomes the array's length, `GetPageTitleFormatted` reads the title from the entry, and `GetItem` returns the fragment from the same entry. Order and number are then decided in the constructor and nowhere else, and a title can no longer drift from its page.

I considered a smaller step: keep the titles and put the fragments in a second array, with `Count` taken from either length. That removes the literal 3 and the switch, but leaves two arrays that must be kept in the same order, which is the very mistake that is hardest to see. Deriving `Count` from `fragmentTitles` alone has the same flaw. Pairing the values costs a dozen lines for the type and removes the whole class of error, so I prefer it. The type stays private and nested because nothing outside the adapter has a reason to know about it.

The constructor needs care because its order of failure is deliberate. The titles are read before the null checks, so a null `owner` fails on `owner.Resources` with a `NullReferenceException` even when a fragment is null too. I keep that by building the array in the same spot, still ahead of the checks. The consequence is that an entry may briefly hold a null fragment. That is harmless: the three checks follow immediately and throw `ArgumentNullException` with the same parameter names in the same order, so no usable adapter ever comes out with a hole in it. I say so in the comment there, since it would otherwise look like an oversight.

The two out-of-range failures differ today and I leave them different. `GetPageTitleFormatted` indexes the array directly, so a bad position surfaces as an `IndexOutOfRangeException`. `GetItem` throws `InvalidOperationException` with the text "Unknown fragment index requested" from the default branch. If I only indexed `tabs` in `GetItem`, that exception type would change silently, so I put an explicit bounds check in front of it, with the same type and message. The check uses the array length, so it follows the tabs too.

Taking concrete positions: for 2, the present lines give the title read from `events_tab_mine` and the `userEventsFragment` instance; the new lines read both from `tabs[2]`, which holds exactly that title and that instance. For 3, `GetItem` reaches the default branch today and fails the `position >= tabs.Length` test afterwards, with the same exception either way. For -1 the other half of the test catches it, and the title lookup still throws from the index. `Count` is 3 before and after.

One property worth preserving is that `GetItem` hands back the stored instance on every call and never creates a fragment. The array holds the references the constructor received, so that remains true. There is one subtle difference: `Count` now depends on a field, where the literal worked even before the constructor body ran. That would matter only if the base constructor asked for the count; it probably just keeps the fragment manager, but a quick launch of the screen settles it.

Callers need nothing new. `EventsActivity` assigns `viewPager.Adapter` from a constructor call that passes `SupportFragmentManager`, itself and a new `FeaturedEventsFragment` first, and the parameter list and its order stay put. The fields I replace are all private. The opening comment of the file and the ones on the title lookup and the count describe the old arrangement, with its fixed 0 to 2, so they have to be reworded or dropped along with the code.

A test should pin the pairing down: for each position below `Count`, the title and the fragment must be the expected two, and asking twice must return the same instance. It should also assert that `GetItem` throws `InvalidOperationException` at -1 and at `Count`, that the title lookup throws `IndexOutOfRangeException` there, and that each null fragment is reported under its own parameter name. A null `owner` together with a null fragment is the case that guards the order of the constructor's failures.

@@ -1,8 +1,8 @@
 /*
  * Supplies a view pager with three event fragments and their localized tab titles. The constructor
- * reads the titles from the owning activity's resources and keeps the three fragments that are
- * passed in. GetItem and GetPageTitleFormatted then map positions 0 to 2 to those same instances
- * and titles.
+ * reads the titles from the owning activity's resources and pairs each one with the fragment that
+ * was passed in for it, in a single ordered array. Count, GetItem and GetPageTitleFormatted all
+ * read that array, so the order and number of the pages are decided in one place.
  */
 using System;
 using System.Text;
@@ -23,13 +23,24 @@
     public class EventTabsAdapter : FragmentStatePagerAdapter
     {
         /// <summary>
-        /// Indexed by page position, so its order must match the cases in GetItem.
+        /// One page of the pager: its localized title and the fragment shown under it.
         /// </summary>
-        private string[] fragmentTitles;
+        private sealed class EventTab
+        {
+            public string Title { get; }
+            public Fragment Page { get; }
 
-        private FeaturedEventsFragment featuredEventsFragment;
-        private PublicEventsFragment publicEventsFragment;
-        private UserEventsFragment userEventsFragment;
+            public EventTab(string title, Fragment page)
+            {
+                Title = title;
+                Page = page;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by page position. Its order and length define the pages of the pager.
+        /// </summary>
+        private EventTab[] tabs;
 
         public override int GetItemPosition(Java.Lang.Object objectValue)
         {
@@ -41,52 +52,43 @@
         public EventTabsAdapter(FragmentManager fragmentManager, Activity owner, FeaturedEventsFragment featuredEventsFragment,
             PublicEventsFragment publicEventsFragment, UserEventsFragment userEventsFragment) : base(fragmentManager)
         {
-            // The titles are read before the null checks, so a null owner fails here first.
-            fragmentTitles = new string[]
+            // The titles are read before the null checks, so a null owner fails here first. A null
+            // fragment may enter the array, but the checks below then throw.
+            tabs = new EventTab[]
             {
-                owner.Resources.GetString(Resource.String.events_tab_special),
-                owner.Resources.GetString(Resource.String.events_tab_explore),
-                owner.Resources.GetString(Resource.String.events_tab_mine)
+                new EventTab(owner.Resources.GetString(Resource.String.events_tab_special), featuredEventsFragment),
+                new EventTab(owner.Resources.GetString(Resource.String.events_tab_explore), publicEventsFragment),
+                new EventTab(owner.Resources.GetString(Resource.String.events_tab_mine), userEventsFragment)
             };
 
             if (featuredEventsFragment == null) throw new ArgumentNullException(nameof(featuredEventsFragment));
             if (publicEventsFragment == null) throw new ArgumentNullException(nameof(publicEventsFragment));
             if (userEventsFragment == null) throw new ArgumentNullException(nameof(userEventsFragment));
-            this.featuredEventsFragment = featuredEventsFragment;
-            this.publicEventsFragment = publicEventsFragment;
-            this.userEventsFragment = userEventsFragment;
         }
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
-            // Any position outside 0 to 2 throws from the array index.
-            return new Java.Lang.String(fragmentTitles[position]);
+            // Any position without a tab throws from the array index.
+            return new Java.Lang.String(tabs[position].Title);
         }
 
         public override int Count
         {
             get
             {
-                // This fixed count must agree with the title array length and with the switch
-                // cases.
-                return 3;
+                return tabs.Length;
             }
         }
 
         public override Fragment GetItem(int position)
         {
-            switch (position)
+            if (position < 0 || position >= tabs.Length)
             {
-                case 0:
-                    // Each call returns the stored instance, not a new fragment.
-                    return featuredEventsFragment;
-                case 1:
-                    return publicEventsFragment;
-                case 2:
-                    return userEventsFragment;
-                default:
-                    throw new InvalidOperationException("Unknown fragment index requested");
+                throw new InvalidOperationException("Unknown fragment index requested");
             }
+
+            // Each call returns the stored instance, not a new fragment.
+            return tabs[position].Page;
         }
     }
 }
